In the secure gateway credential lookup, the handling of the user's answer to a credential prompt is written out three times: once for no match, once for a forced single match and once for several matches. Each copy raises the store event and then handles cancel, a typed username and password, and a picked credential that may have gone missing. The copies have already drifted in their comments, and a later fix could easily reach only one of them. I want that answer handling in one place, with every outcome callers see today left exactly as it is.

The search path of GetEffectiveSecureGatewayCredential counts the credential objects that match the search name and switches on that count. In three of its branches it does the same thing after preparing eventArgs. It calls Store.RaiseMultipleCredentials. If eventArgs.Cancel is set, it returns an empty CredentialInfo whose last argument is true. If no credential ID was selected, it returns a CredentialInfo built from SelectedUsername and SelectedPassword. If an ID was selected, it looks that ID up outside the trashcan and, when the lookup gives a RoyalCredential, passes it to ResolveDynamicCredentialInBackgroundIfNeeded.

Only two things differ between the copies. One is how eventArgs is filled beforehand: the prompt reason, and whether candidate IDs are added. The other is the literal given as the second argument to ResolveDynamicCredentialInBackgroundIfNeeded, which is true in the no-match and forced branches and false in the multiple-match branch. Everything else is the same nested if/else shape, repeated at two indentation depths. The comments have already drifted apart: only the no-match copy explains cancel and a selected ID that no longer resolves.

The plan is a private method that takes the prepared eventArgs, that boolean, the resolveDynamicCredentials flag, and a fallback credential. It raises the event and returns the answer as a task. Each branch keeps its own preparation and then returns whatever this method returns.

I could move the preparation into the method as well, by passing the prompt reason and the candidate list. I am not doing that. The no-match branch deliberately offers no IDs, and the single-match branch offers exactly one. Keeping the reason and ID collection visible at each branch keeps those differences readable where the count is decided. The method then does only the part that really repeats.

The boolean goes through as a parameter and is not fixed inside the method. The multiple-match branch must keep passing false while the other two keep passing true, and the existing comment in that branch points out the difference. I am adjusting that comment so it says the value is forwarded through the prompt method.

The fallback needs care. Today, when the handler picks an ID that no longer resolves to a live credential, the code falls out of the switch through break. The final statement then returns currentCredential. On the search path that is still the empty value created at the top of the method, because the mode switch only sets the search name in case 3 and never assigns currentCredential on that route. Passing currentCredential as the fallback, and returning it when the lookup yields nothing, keeps that result exactly. I prefer this over building a new empty credential inside the method, because it leaves the behaviour tied to the variable the rest of the method already returns.

Once the no-match and forced branches return the method's task directly, the break after the no-match block can no longer be reached, so it goes. The forced block sits inside if (forceCallback), so the shared break after the if/else stays. It is still reached when forceCallback is false and the single entry of srCredObjs is null. That cannot really happen, because OfType drops nulls, but the existing guard stays as it is. The default branch returns directly and its break goes too. After these changes the final return after the switch is reached only from that single-match null guard. Its comment currently says it is reached after the search in general, so it needs rewording. The comment at the top that speaks of "the cancel branches below" also becomes inaccurate once cancel is handled in one place, so I am rephrasing it as well.

The order of checks inside the new method changes from "if not cancelled, then check the selection, else cancel" to "if cancelled, return; if nothing selected, return the typed credentials; otherwise look up". These are the same three disjoint outcomes, and the properties are read in the same order: Cancel first, then SelectedCredential. So nothing a handler or caller observes changes.

Take a store with two credentials named "Admin" and call the Task overload with credentialSearchName "Admin". Suppose the handler cancels. Today the default branch returns CredentialInfo(String.Empty, String.Empty, String.Empty, null, String.Empty, Guid.Empty, true). Afterwards the default branch sets PromptReason to MultipleCredsFound, adds both IDs and hands off to the new method, which sees Cancel and returns that same value. Now suppose instead the handler selects the ID of a credential that has since been trashed. Today GetObjectByID with ExcludeTrashcan gives null, the branch breaks, and the final return gives the initial empty credential with its last flag false. Afterwards the new method's lookup gives null and it returns the fallback, which is that same initial credential.

For the synchronous overload nothing changes either. It still blocks on the Task overload with resolveDynamicCredentials set to false, and that value reaches the same ResolveDynamicCredentialInBackgroundIfNeeded calls as before. The members used elsewhere in the program, such as the RoyalServer credential properties and the public GetEffectiveSecureGatewayCredential signatures, are untouched. The new method is private, so no caller can depend on its name.

Tests should raise the multiple-credentials event through a store handler and pin down each outcome for each prompt reason. Cancel should give the last flag true. An empty selection with a username and password should return those values. A selected live credential should be passed to ResolveDynamicCredentialInBackgroundIfNeeded. A selected trashed credential should give the empty result. The tests should also confirm that no-match prompts carry no IDs, forced single-match prompts carry exactly one ID, and multiple-match prompts carry every match. Ideally they would also show that the multiple-match path still uses the false variant, if the effect of ResolveDynamicCredentialInBackgroundIfNeeded's second argument can be observed.

@@ -172,8 +172,8 @@
 		/// </summary>
 		public Task<CredentialInfo> GetEffectiveSecureGatewayCredential(bool forceCallback, string credentialSearchName, bool resolveDynamicCredentials)
 		{
-			// Empty result with its last flag false; the cancel branches below return the same
-			// shape with that flag set to true.
+			// Empty result with its last flag false; a cancelled prompt returns the same shape
+			// with that flag set to true.
 			var currentCredential = new CredentialInfo(String.Empty, String.Empty, String.Empty, null, String.Empty, Guid.Empty, false);
 
 			//prepare fallback event args
@@ -250,33 +250,7 @@
 					// CredentialIDs stays empty here; a handler may pick an ID, supply a username
 					// and password, or cancel.
 					eventArgs.PromptReason = PromptReasons.NoCredFound;
-					Store.RaiseMultipleCredentials(eventArgs);
-
-					if (!eventArgs.Cancel)
-					{
-						// A selected ID that no longer resolves to a live credential reaches the
-						// break and ends with the empty credential.
-						if (eventArgs.SelectedCredential != Guid.Empty)
-						{
-							RoyalCredential srCredObj = Store.GetObjectByID(eventArgs.SelectedCredential, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
-
-							if (srCredObj != null)
-							{
-								return ResolveDynamicCredentialInBackgroundIfNeeded(srCredObj, true, resolveDynamicCredentials);
-							}
-						}
-						else
-						{
-							return Task.FromResult(new CredentialInfo(eventArgs.SelectedUsername, eventArgs.SelectedPassword, String.Empty, null, String.Empty, Guid.Empty, false));
-						}
-					}
-					else
-					{
-						// Cancel is signalled through the last CredentialInfo argument being true.
-						return Task.FromResult(new CredentialInfo(String.Empty, String.Empty, String.Empty, null, String.Empty, Guid.Empty, true));
-					}
-
-					break;
+					return RaiseCredentialPrompt(eventArgs, true, resolveDynamicCredentials, currentCredential);
 
 				case 1:
 					// forceCallback makes the user confirm even a single match, offering just that
@@ -289,28 +263,7 @@
 							eventArgs.CredentialIDs.Add(srItem.ID);
 						}
 
-						Store.RaiseMultipleCredentials(eventArgs);
-
-						if (!eventArgs.Cancel)
-						{
-							if (eventArgs.SelectedCredential != Guid.Empty)
-							{
-								RoyalCredential srCredObj = Store.GetObjectByID(eventArgs.SelectedCredential, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
-
-								if (srCredObj != null)
-								{
-									return ResolveDynamicCredentialInBackgroundIfNeeded(srCredObj, true, resolveDynamicCredentials);
-								}
-							}
-							else
-							{
-								return Task.FromResult(new CredentialInfo(eventArgs.SelectedUsername, eventArgs.SelectedPassword, String.Empty, null, String.Empty, Guid.Empty, false));
-							}
-						}
-						else
-						{
-							return Task.FromResult(new CredentialInfo(String.Empty, String.Empty, String.Empty, null, String.Empty, Guid.Empty, true));
-						}
+						return RaiseCredentialPrompt(eventArgs, true, resolveDynamicCredentials, currentCredential);
 					}
 					else
 					{
@@ -327,43 +280,55 @@
 				//multiple cred found...prompt for selection
 				default:
 					// Every match's ID is offered to the handler; note this branch passes false as
-					// the second argument to ResolveDynamicCredentialInBackgroundIfNeeded, unlike
-					// the others.
+					// the second argument that the prompt forwards to
+					// ResolveDynamicCredentialInBackgroundIfNeeded, unlike the others.
 					eventArgs.PromptReason = PromptReasons.MultipleCredsFound;
 					foreach (RoyalCredential srItem in srCredObjs)
 					{
 						eventArgs.CredentialIDs.Add(srItem.ID);
 					}
 
-					Store.RaiseMultipleCredentials(eventArgs);
-
-					if (!eventArgs.Cancel)
-					{
-						if (eventArgs.SelectedCredential != Guid.Empty)
-						{
-							RoyalCredential srCredObj = Store.GetObjectByID(eventArgs.SelectedCredential, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
-
-							if (srCredObj != null)
-							{
-								return ResolveDynamicCredentialInBackgroundIfNeeded(srCredObj, false, resolveDynamicCredentials);
-							}
-						}
-						else
-						{
-							return Task.FromResult(new CredentialInfo(eventArgs.SelectedUsername, eventArgs.SelectedPassword, String.Empty, null, String.Empty, Guid.Empty, false));
-						}
-					}
-					else
-					{
-						return Task.FromResult(new CredentialInfo(String.Empty, String.Empty, String.Empty, null, String.Empty, Guid.Empty, true));
-					}
-
-					break;
-			}
-
-			// Reached only after the search, where currentCredential is still the initial empty
-			// one, because the search runs only when the mode switch was skipped or took case 3.
+					return RaiseCredentialPrompt(eventArgs, false, resolveDynamicCredentials, currentCredential);
+			}
+
+			// Reached only from the unprompted single match when its entry is null, where
+			// currentCredential is still the initial empty one, because the search runs only when
+			// the mode switch was skipped or took case 3.
 			return Task.FromResult(currentCredential);
+		}
+
+		/// <summary>
+		/// Raises the store's multiple-credentials event with the prepared arguments and turns the
+		/// handler's answer into a result: a cancel gives the empty credential with its last flag
+		/// true, no selected ID gives the handler's username and password, and a selected ID that
+		/// resolves to a live credential goes to ResolveDynamicCredentialInBackgroundIfNeeded with
+		/// resolveFlag as its second argument.
+		/// </summary>
+		private Task<CredentialInfo> RaiseCredentialPrompt(RoyalEventArgs eventArgs, bool resolveFlag, bool resolveDynamicCredentials, CredentialInfo fallback)
+		{
+			Store.RaiseMultipleCredentials(eventArgs);
+
+			if (eventArgs.Cancel)
+			{
+				// Cancel is signalled through the last CredentialInfo argument being true.
+				return Task.FromResult(new CredentialInfo(String.Empty, String.Empty, String.Empty, null, String.Empty, Guid.Empty, true));
+			}
+
+			if (eventArgs.SelectedCredential == Guid.Empty)
+			{
+				return Task.FromResult(new CredentialInfo(eventArgs.SelectedUsername, eventArgs.SelectedPassword, String.Empty, null, String.Empty, Guid.Empty, false));
+			}
+
+			RoyalCredential srCredObj = Store.GetObjectByID(eventArgs.SelectedCredential, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
+
+			if (srCredObj != null)
+			{
+				return ResolveDynamicCredentialInBackgroundIfNeeded(srCredObj, resolveFlag, resolveDynamicCredentials);
+			}
+
+			// A selected ID that no longer resolves to a live credential ends with the fallback,
+			// which the caller passes as its still-empty initial credential.
+			return Task.FromResult(fallback);
 		}
 
 		public override bool CanAssignObject(RoyalBase objectToBeAssigned)
